Once the minigame 4 pet is built, wearing different glasses or headwear mid-scene just spawns another model into the slot. The old one stays, so items pile up on the pet. The new item's style value also never reaches the referee's style multiplier, so the score still reflects whatever was worn at load time. Costumes cannot be changed at all after start, and the costume decal on the body never updates.

Re-equipping any accessory should replace what is in that slot. A missing or empty saved item should take it off. The style multiplier and costume decal should always match what the pet is wearing.

Today the pet is assembled once in Start. For each of the three saved names it loads a prefab from Resources. It instantiates the prefab into the matching slot and keeps the instance in headwear, glasses or costumes. It reads the props component into hwProps, glProps or costProps and adds that component's itemSM to styleM. After all three slots, styleM is written to mGUI.minigameObject.styleMultiplier. The costume's texture goes into petTex[2] and is pushed onto the mesh as the decal. That part is consistent.

The problem is the two public methods meant for later use. WearGlasses re-reads "GlassesString" and instantiates the prefab into glassesSlot, and WearHeadwear does the same for the headwear slot. Neither method touches the instance that is already there, so each call adds another child under the slot. Neither reads the new item's props or changes styleM. Swapping glasses with itemSM 0.3 for glasses with 0.4 leaves two models on the face and the multiplier still at its load-time value. If the saved name no longer matches an asset, Resources.Load gives null and nothing happens, so the old item cannot be taken off. Costumes have no such method at all. A costume swap would also need the decal texture refreshed, and that code sits inline in Start where nothing else can reach it.

I want each wear method to behave like one slot. It should first take off what is in that slot. It should then put on whatever the saved string names, or nothing if the name does not resolve. Last, it should keep styleM and the referee's multiplier in step with the result.

For taking off, I subtract the old item's itemSM from styleM, Destroy the old instance, and clear both the instance field and the props field. I could instead rebuild styleM from scratch as the sum of the three props. Start accumulates with +=, though, so it keeps whatever value styleM already carried when the component started; it is a public serialized field and could be non-zero. A full recount would quietly drop that base. Subtracting only what this slot contributed keeps that behaviour. It also matches how Start builds the value, one item at a time. The cost is a little float drift over many swaps, which is negligible for a score multiplier.

The subtraction is guarded by a null check on the props field. That case arises if an earlier instantiate succeeded and the props lookup then threw: the instance field is set but the props field is not. In that case nothing was added to styleM, so nothing should come off. The props fields are cleared even when the slot was empty, so stale props can never be subtracted twice.

Putting on mirrors Start exactly. It instantiates at the slot's position and rotation, parents the instance to the slot, reads ItemProps (CostumeProps for the costume) and adds itemSM. The existing comment in Start says a prefab without the props component makes that read throw. The wear methods keep that contract rather than inventing a softer one. After either branch, mGUI.minigameObject.styleMultiplier is set from styleM, so the referee always sees the current total.

A worked example: the pet loads with headwear 0.2, glasses 0.3 and costume 0.5, so the multiplier is 1.0, as the Start comment says. The player then saves glasses with itemSM 0.4 and WearGlasses runs. Today, a second glasses model appears in the slot and the multiplier stays 1.0. With the new behaviour, the old glasses are destroyed and a single new pair sits in the slot. The multiplier becomes 1.0 − 0.3 + 0.4 = 1.1. If "GlassesString" is set to a name with no asset, today nothing changes. With the new behaviour the glasses come off and the multiplier drops to 0.7.

For costumes I add a public WearCostume that follows the same pattern. It reads "CostumeString", loads from costumePath, and places the instance at the pet's own transform, parented to the pet, just as Start does. After adjusting styleM it must also refresh the decal. The material code in Start reads petTex[0..2] into playerMats and writes them back to playerMesh. I move that code into a private helper that Start and WearCostume both call. The alternative is a second copy of those lines, and the two copies would drift as soon as someone changes a shader property name. WearCostume sets petTex[2] the same way Start does: the costume texture when costProps exists, otherwise null, so removing a costume clears the decal. Skin and eye textures in petTex[0] and petTex[1] are reapplied unchanged, which is harmless.

Start's observable result stays the same. It still fills petTex, still writes the same three SetTexture calls in the same order through the helper, and still assigns the materials back. The multiplier comment in Start is still true but now incomplete, so I extend it to say the wear methods keep the value in sync afterwards.

Destroy in Unity is deferred to the end of the frame, so the old model lingers for that one frame. Nothing here reads it after the swap, since the fields already point at the new instance or at null. GetComponent is called on the new instance, never on the one being destroyed. Calling a wear method twice in a row with the same saved name simply replaces the item with an identical one and leaves the multiplier unchanged. The result is 1.1 − 0.4 + 0.4 = 1.1 in the example above.

Callers are unaffected in signature: WearGlasses and WearHeadwear keep their names and take no arguments. The only visible difference is the one asked for. There are no duplicate models, the multiplier updates, and unresolved names now remove the item. The GUI script that saves money and exp touches none of these fields. The spawner only sets mGUI before Start runs, and the helper depends on that, as Start already does.

A test should pin down three things. First, calling WearGlasses twice leaves exactly one child under glassesSlot. Second, after swapping from a 0.3 item to a 0.4 item the referee's styleMultiplier moves by exactly +0.1. Third, a missing name empties the slot and takes that item's value off. For costumes, a test should check that swapping in a costume with a texture sets the mesh's _DecalTex to it, and that removing the costume sets _DecalTex back to null.

@@ -104,7 +104,8 @@
 		}
 		
 		// Runs after all three slots are handled, so the multiplier counts every worn item, e.g.
-		// 0.2 + 0.3 + 0.5 = 1.0.
+		// 0.2 + 0.3 + 0.5 = 1.0. The Wear methods keep it in sync later by taking the old item's
+		// value out before adding the new one, e.g. swapping 0.3 glasses for 0.4 gives 1.1.
 		mGUI.minigameObject.styleMultiplier = styleM;
 		
 		// Textures
@@ -116,11 +117,7 @@
 
 		
 		// Materials
-		playerMats = playerMesh.materials;
-		playerMats[1].SetTexture("_MainTex",petTex[1]);
-		playerMats[0].SetTexture("_MainTex",petTex[0]);
-		playerMats[0].SetTexture("_DecalTex",petTex[2]);
-		playerMesh.materials = playerMats;
+		ApplyMaterials();
 		
 		
 		mGUI.gLabels[0].text = pLVL.ToString();
@@ -140,6 +137,16 @@
 		// Applies a level-up still pending from exp earned last round and sets the exp bar before
 		// the first Update.
 		ExpChange ();
+	}
+	
+	// Pushes skin, eyes and costume decal from petTex onto the mesh.
+	private void ApplyMaterials()
+	{
+		playerMats = playerMesh.materials;
+		playerMats[1].SetTexture("_MainTex",petTex[1]);
+		playerMats[0].SetTexture("_MainTex",petTex[0]);
+		playerMats[0].SetTexture("_DecalTex",petTex[2]);
+		playerMesh.materials = playerMats;
 	}
 	
 	// Update is called once per frame
@@ -230,23 +237,69 @@
 	
 	public void WearGlasses()
 	{
+		// Take off what is worn first, so the new pair replaces it instead of stacking, and a
+		// saved name with no asset leaves the slot empty.
+		if (glasses != null)
+		{
+			styleM -= glProps != null ? glProps.itemSM : 0;
+			Destroy(glasses);
+		}
+		glasses = null;
+		glProps = null;
 		glassesString = PlayerPrefs.GetString("GlassesString");
 		wearableObjects[1] = Resources.Load(glassesPath+glassesString) as GameObject;
 		if (wearableObjects[1] != null)
 		{
 			glasses = Instantiate(wearableObjects[1],glassesSlot.position,glassesSlot.rotation) as GameObject;
 			glasses.transform.parent = glassesSlot;
-		}
+			glProps = glasses.GetComponent<ItemProps>();
+			styleM += glProps.itemSM;
+		}
+		mGUI.minigameObject.styleMultiplier = styleM;
 	}
 	
 	public void WearHeadwear()
 	{
+		if (headwear != null)
+		{
+			styleM -= hwProps != null ? hwProps.itemSM : 0;
+			Destroy(headwear);
+		}
+		headwear = null;
+		hwProps = null;
 		headwearString = PlayerPrefs.GetString("HeadwearString");
 		wearableObjects[0] = Resources.Load(headwearPath+headwearString) as GameObject;
 		if (wearableObjects[0] != null)
 		{
 			headwear = Instantiate(wearableObjects[0],headwearSlot.position,headwearSlot.rotation) as GameObject;
 			headwear.transform.parent = headwearSlot;
-		}
+			hwProps = headwear.GetComponent<ItemProps>();
+			styleM += hwProps.itemSM;
+		}
+		mGUI.minigameObject.styleMultiplier = styleM;
+	}
+	
+	public void WearCostume()
+	{
+		if (costumes != null)
+		{
+			styleM -= costProps != null ? costProps.itemSM : 0;
+			Destroy(costumes);
+		}
+		costumes = null;
+		costProps = null;
+		costumeString = PlayerPrefs.GetString("CostumeString");
+		wearableObjects[2] = Resources.Load(costumePath+costumeString) as GameObject;
+		if (wearableObjects[2] != null)
+		{
+			costumes = Instantiate(wearableObjects[2],transform.position,transform.rotation) as GameObject;
+			costumes.transform.parent = gameObject.transform;
+			costProps = costumes.GetComponent<CostumeProps>();
+			styleM += costProps.itemSM;
+		}
+		mGUI.minigameObject.styleMultiplier = styleM;
+		// With no costume worn, the decal texture is cleared.
+		petTex[2] = costProps != null ? costProps.costume as Texture2D : null;
+		ApplyMaterials();
 	}
 }
